Each mission map row carries a theme and a list of mission types, but the table can only be read by map ID. Anyone who wants the maps for a given mission type or theme has to walk every row, and an unreadable cell then looks like a genuine 0. The rows do not even say which map they are, because their ID is always 0. Let callers ask for the maps of one mission type or one theme, in file order, with cells that hold no readable number never matching. Every row should carry its real map ID. What the table already returns should otherwise stay the same.

The table is a dictionary of sData rows keyed by map ID, and GetData returns that dictionary. This suits a caller that already knows the map: the mission brief screen takes a map ID and reads MapTheme from the matching row, and the single zone screen copies all the keys into a list. Neither question goes from a property of a map back to the map itself.

The data for that reverse question is already parsed. Column 11 becomes MapTheme, and each part of column 12 goes into MissionTypeIDs. A caller who wants every map offering mission type 3 still has to loop over the dictionary and search each row's list. That is a small loop, but each screen would write it again, and the obvious version contains a trap.

The trap is the fallback value. The result of int.TryParse is ignored for both columns, so a cell that does not parse is stored as 0. An empty column 12 splits into one empty string, which fails to parse, and the row ends up with the list [0]. Once the row is stored, nothing separates that 0 from one somebody typed. A caller searching the finished rows for type 0 or theme 0 would collect maps that name neither.

A second gap matters as soon as rows are handed out without their keys. sData declares ID, but the row starts as new sData() and nothing assigns the field, so it stays 0 for every map. While rows are fetched by key this is easy to miss. A list of rows found by mission type would be close to useless, because the caller could not tell which map each row is. Setting temp.ID to the parsed key therefore belongs to this work.

I could answer each query by scanning _data. It needs less code, but by then the difference between a real 0 and a fallback 0 is gone, and I would need extra flags in sData to keep it. The other route is to stop storing the fallback, which changes what existing readers get from MapTheme and MissionTypeIDs. Recording matches while the line is being parsed avoids both: the parse result is known at that moment, and the stored row keeps its present values.

So I keep two dictionaries from an integer to a list of map IDs, one for mission types and one for themes. They hold IDs rather than copies of rows, because _data should remain the only place where rows live. A lookup finds the IDs and then fetches each row from _data. If somebody has replaced a row in the shared dictionary, the lookup returns the replacement, and if a row has been taken out, TryGetValue fails and that map is skipped instead of causing an exception. The index itself still reflects the last load, so a theme altered in place by a caller does not move the map to another group. The comment on the fields says as much.

Take a line whose column 0 is 7, column 11 is 2 and column 12 is "1|3". Under the present lines the row is stored under key 7 with ID 0, MapTheme 2 and MissionTypeIDs [1, 3]. Under the new lines it is stored under key 7 with the same theme and list, and its ID is 7. GetMapsByMissionType(1) and GetMapsByMissionType(3) both include it, as does GetMapsByTheme(2), while GetMapsByMissionType(2) does not.

Now take key 8 with columns 11 and 12 present but empty. Today the row holds MapTheme 0 and MissionTypeIDs [0], and it keeps exactly those values. The new part is that hasTheme is false and listedTypeIDs stays empty, so map 8 appears under neither theme 0 nor mission type 0. If both cells contain a typed "0" instead, both parses succeed and the map is found under 0 in each lookup. That distinction is the main reason for indexing during the parse.

Repeated entries need a decision as well. A cell such as "1|1|3" gives MissionTypeIDs [1, 1, 3] today, and I leave that list alone. In the index, though, the map should appear once per type, or a screen would offer it twice. The Contains check on listedTypeIDs handles this, and a linear search is fine for the handful of types a cell probably lists. A partly bad cell such as "1|x" stores [1, 0] as before and is indexed only under 1.

The indexes are filled only after _data.Add has succeeded. Add throws on a key that is already there, and I do not want to alter that here. With this order a repeated key throws before its second row can put anything into an index, so the indexes never mention a row that did not make it into the table. Collecting the types in a local list first, instead of writing to the index from inside the loop, is what makes this order possible.

Reloading matters too. Both indexes are emptied before base.LoadFile runs, not in the branch where the read succeeds. If the read fails, LoadFile returns false with the indexes empty, so a lookup gives no maps instead of results from the previous file. After a successful reload the lists contain only the new file's maps, and since lines are handled from top to bottom, each list is in file order without any sorting.

The dictionaries are created together with their fields, so a lookup made before any load is safe. The index has no entry, CollectRows returns its empty list and _data, which may still be null then, is never touched. Each call builds a new list, so a caller can sort or trim the result without disturbing the table or the next caller. The rows are struct copies, but the MissionTypeIDs list inside each one is the same object the stored row holds, as it already is for rows read through GetData.

For compatibility, GetData keeps its signature and returned object, and the keys and all stored values other than ID are what they were. The one visible difference for existing code is that ID now equals the key. Code that depends on ID being 0 would be odd, but a search for reads of that field is still worth doing before this goes in. The two helpers are protected because they serve only the loader and the lookups.

A test should load a small file with a map listing "1|3", one listing "3", one with empty theme and type cells, one with typed zeros, and one with "1|1". It should check the order of the results for type 3, the absence of the empty map from both lookups for 0, the presence of the typed zero map there, and a single hit for the repeated type. It should also check that every row's ID equals its key, that the empty map still stores MapTheme 0 and [0], that a lookup before loading or for an unknown number gives an empty list, and that loading a second file leaves no maps from the first.

@@ -2,7 +2,9 @@
  * Loads mission map rows into a dictionary keyed by column 0. Each row carries a scene name, two
  * prefab paths, camera position and distance, a start position, a theme and a list of mission type
  * IDs. LoadFile resets _data, lets the base loader read the file into _text, and parses every line
- * after the first; GetData returns the resulting dictionary itself.
+ * after the first; GetData returns the resulting dictionary itself. The same pass indexes the map
+ * IDs by mission type and by theme, and GetMapsByMissionType and GetMapsByTheme answer from those
+ * indexes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     //멤버변수
     protected Dictionary<int, sData> _data;
+    // Map IDs per mission type and per theme, in file order. Only LoadFile fills them, so they
+    // describe the rows as they were loaded.
+    protected Dictionary<int, List<int>> _mapIDsByMissionType = new Dictionary<int, List<int>>();
+    protected Dictionary<int, List<int>> _mapIDsByTheme = new Dictionary<int, List<int>>();
 	//멤버변수
 	
 	//메소드
@@ -21,6 +27,7 @@
 	//구조체
     public struct sData
     {
+        // Column 0, the same value as the row's key in the dictionary.
         public int ID;
         public string MapSceneName;
         public string ObstaclePrefabPath;
@@ -44,6 +51,57 @@
 		return _data;
 	}
 
+	//미션타입별 맵 검색
+	// Rows whose column 12 lists missionTypeID, in file order. An entry that is not a number
+	// matches nothing, not even 0. The result is a new list, empty when no map matches or nothing
+	// has been loaded.
+	public List<sData> GetMapsByMissionType(int missionTypeID)
+	{
+		return CollectRows(_mapIDsByMissionType, missionTypeID);
+	}
+
+	//맵테마별 맵 검색
+	// Rows whose column 11 is mapTheme, under the same rules as GetMapsByMissionType.
+	public List<sData> GetMapsByTheme(int mapTheme)
+	{
+		return CollectRows(_mapIDsByTheme, mapTheme);
+	}
+
+	//인덱스에서 맵 데이터 모으기
+	protected List<sData> CollectRows(Dictionary<int, List<int>> index, int indexKey)
+	{
+		List<sData> result = new List<sData>();
+		List<int> mapIDs;
+		if(!index.TryGetValue(indexKey, out mapIDs))
+		{
+			return result;
+		}
+
+		for(int i = 0;i < mapIDs.Count;i++)
+		{
+			// GetData hands out _data itself, so a caller may have taken a row out since the load.
+			sData row;
+			if(_data.TryGetValue(mapIDs[i], out row))
+			{
+				result.Add(row);
+			}
+		}
+
+		return result;
+	}
+
+	//인덱스에 맵 추가
+	protected static void AddToIndex(Dictionary<int, List<int>> index, int indexKey, int mapID)
+	{
+		List<int> mapIDs;
+		if(!index.TryGetValue(indexKey, out mapIDs))
+		{
+			mapIDs = new List<int>();
+			index.Add(indexKey, mapIDs);
+		}
+		mapIDs.Add(mapID);
+	}
+
 	//로컬 정보 읽기
 	public override bool LoadFile(string filePath)
 	{
@@ -57,6 +115,11 @@
 			_data = new Dictionary<int, sData>();
 		}
 		
+		//검색용 인덱스 정리
+		// Emptied before the read, so a failed load leaves no matches from the previous file.
+		_mapIDsByMissionType.Clear();
+		_mapIDsByTheme.Clear();
+
 		//부모클래스 로딩처리
 		if(!base.LoadFile(filePath))
 		{
@@ -82,6 +145,10 @@
 					float floatValue;
 					int intValue;
 					sData temp = new sData();
+					temp.ID = key;
+					// The distinct mission types that column 12 really lists. Unlike
+					// temp.MissionTypeIDs, it gets no 0 for an entry that fails to parse.
+					List<int> listedTypeIDs = new List<int>();
                     // A fresh list per row keeps entries from sharing one list.
                     temp.MissionTypeIDs = new List<int>();
 
@@ -115,8 +182,9 @@
 					float.TryParse(temp_data[10], NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue);
 					temp.stPosZ = floatValue;
 					
-                    // Column 11 is the theme, and an unparsable value becomes 0.
-                    int.TryParse(temp_data[11], out intValue);
+                    // Column 11 is the theme, and an unparsable value becomes 0. Such a row is left
+                    // out of the theme index.
+                    bool hasTheme = int.TryParse(temp_data[11], out intValue);
 					temp.MapTheme = intValue;
 
                     if (null != temp_data[12])
@@ -126,12 +194,26 @@
                         string[] temp_data2 = temp_data[12].Split('|');
                         for (int j = 0; j < temp_data2.Length; j++)
                         {
-                            int.TryParse(temp_data2[j], out intValue);
+                            bool isListed = int.TryParse(temp_data2[j], out intValue);
                             temp.MissionTypeIDs.Add(intValue);
+                            if (isListed && !listedTypeIDs.Contains(intValue))
+                            {
+                                listedTypeIDs.Add(intValue);
+                            }
                         }
                     }
 					
 					_data.Add(key, temp);
+
+					// Indexed after Add, so a duplicate key throws before it reaches the indexes.
+					if(hasTheme)
+					{
+						AddToIndex(_mapIDsByTheme, temp.MapTheme, key);
+					}
+					for(int j = 0;j < listedTypeIDs.Count;j++)
+					{
+						AddToIndex(_mapIDsByMissionType, listedTypeIDs[j], key);
+					}
 				}
 			}
 
